The tests for the edit page, the grid and the one-at-a-time pages look only at the bug they change, and after an edit only at the fields they typed. A save that also wrote its note to other bugs, wiped a priority, or a delete that took more than the shown record could pass. Make these tests also prove that other bugs stay as stored, and that the untouched fields of an edited bug keep their values. Cover deleting on the one-at-a-time page when the assignee has two bugs. Every present check stays.

The tests I am changing all follow one pattern: make a user and a bug, change the bug in Chromium, then ask the database about that same bug. EditBug_FromRow reads Note and Status for its own BugID, the one-at-a-time and search tests read Note alone, and the two delete tests count rows with that BugID. Each question is right, but each is narrow.

The gap is what a too wide statement would do. If the save behind EditBug_FromRow wrote its values to every row of BugsTrace, the row asked about would still hold the note and Fixed, and the assertion would pass. If the delete on the one-at-a-time page emptied the table, the count for that id would still be 0. The tests prove that the wanted thing happens, not that nothing else does.

There is a second half to it, inside the edited bug. An edit form holds more than the box a test types into, and a form that loses one of them probably stores an empty or default value without complaint. A test that reads back only Note cannot tell a clean save from one that has also dropped the priority or the assignee.

So I want two comparisons: a bystander bug whose whole record is the same before and after, and the edited bug with the deliberately changed columns left out. Both are the same operation, reading a record and comparing it later, which is why one small private helper, Stored, serves them. It takes the id and the names of the columns to leave out, and returns the remaining ones joined with a bar.

The alternative is to spell out expected values in each test, as the present assertions do for Note and Status. For a bystander that means repeating seven columns in every test, and the values would depend on the defaults NewBug applies, which these tests have no reason to know. A snapshot taken before the step needs neither. Counting all rows in the table is another option, but it misses overwritten values.

Two details of the stored form need care. Saving a grid or form may turn a null Note into an empty string, or the other way round, and that is not a change a user would see, so each column goes through COALESCE. In SQLite a single null would also make the whole concatenation null, and two nulls would then compare as equal, which would make the check worthless. For Data I compare only the first ten characters, the day, because the time part probably depends on how the form writes the date back.

Take EditBug_FromRow with a tag of t5, and suppose the edited bug is stored as 2026-12-01, Low, Open, assignee 7, user 1. Without Note and Status its snapshot reads |2026-12-01|Low|7|1|edit t5|. A save that blanks the priority leaves note t5|Fixed in place, so the present assertion passes. The new comparison sees |2026-12-01||7|1|edit t5| and fails, with the lost value readable in the message.

For the bystander under the same assumptions the snapshot is |2026-12-01|Low|Open|7|1|keep t5||, the last two bars enclosing the empty note. A save without a proper condition makes it hold Fixed and the note text instead, or changes its description too. Today that bug does not even exist in the test, so nothing could notice. If the bystander is deleted outright, the read finds no row and cannot equal the earlier text.

Where the bystander sits matters. In the list and the grid it belongs to the same user, so it stands in the page beside the bug being worked on. That is the hardest position: the grid's save button handles all its rows at once, and the pending delete has to tell the ticked row from the unticked one. Its description starts with keep, so the row lookups by edit, grid or griddel plus the tag still find one row only.

On the one-at-a-time and search pages I leave the bystander without an assignee in the existing tests. Those tests rely on the filter leading to one known bug, and the selection test asserts which description is shown. A second bug for the same user would make that depend on the page's sort order. An unassigned bug falls outside the filter, so the present assertions keep their meaning, and it still catches a save or delete that reaches beyond the filtered set.

That leaves the case where the filter itself yields two bugs and delete must take only the shown one. It gets its own test. I do not want to assume an order there, so the test reads the description box after filtering, requires it to be one of the two, and works out from it which id must vanish and which must stay. It also expects a single dialog, as the existing delete test does.

With two bugs described as onea t5 and oneb t5, say the page shows oneb t5. The test then expects a count of 0 for that bug's id and an unchanged record for the other. If delete removed everything under the filter, the first expectation would hold and the second would fail. In the present one-bug test, deleting the shown record and deleting the filtered set come to the same thing, so it cannot separate them.

In GridEdit_DeleteWaitsForSave I compare the bystander at the end, after the save button has been pressed. Before that the test already shows that the database row of the deleted bug is still there, so the interesting moment is when the pending delete is carried out. The grid's saving test likewise compares both the edited row without its Note and the bystander after its one click.

None of this needs a new using directive: the helper calls Array.IndexOf with its namespace written out and otherwise relies on Scalar, which the tests call already. The existing assertions stay word for word, including the dialog counts. What remains to be checked is that the pages really round-trip every column, UserId among them; if one does not, a failing comparison there is a finding about the page, not a reason to leave the column out.

@@ -24,6 +24,25 @@
         /// </summary>
         readonly Sites sites;
         public BugJobs(Sites sites) { this.sites = sites; }
+
+        /// <summary>
+        /// The bug's record as the database holds it, its columns joined with |, less those named
+        /// in except. A test takes it before a save or delete and compares it afterwards, for a
+        /// bug the step must not touch or for the fields of an edited bug that were left alone.
+        /// Only the day of Data counts, and a null column reads the same as an empty one.
+        /// </summary>
+        static object Stored(long id, params string[] except)
+        {
+            string row = "'|'";
+            foreach (string column in new[] { "Data", "Priority", "Status", "AssignedTo", "UserId", "BugDescription", "Note" })
+            {
+                if (System.Array.IndexOf(except, column) >= 0)
+                    continue;
+                string value = column == "Data" ? "substr(Data, 1, 10)" : column;
+                row += " || COALESCE(" + value + ", '') || '|'";
+            }
+            return Scalar("buglog", "SELECT " + row + " FROM BugsTrace WHERE BugID = @p0", id);
+        }
 
         [Fact]
         public void List_SearchesByBugIdWithAutoComplete()
@@ -149,13 +168,19 @@
         public void EditBug_FromRow()
         {
             string tag = Tag();
-            long u = sites.NewUser(tag), id = sites.NewBug("edit " + tag, u);
+            // The second bug stands in the same list and must come through the edit unchanged.
+            long u = sites.NewUser(tag), id = sites.NewBug("edit " + tag, u), keep = sites.NewBug("keep " + tag, u);
+            object rest = Stored(id, "Note", "Status"), other = Stored(keep);
             using (var c = Chrome.Open(sites, "buglog/BugsTrace/ShowBugsTraceTablePage.aspx", SignIn))
             {
                 // The row's edit button leads to the edit page, whose URL carries this bug's id.
                 c.BugList(u).Click(c.InRow("edit " + tag, "BugsTraceRowEditButton1")).Arrive("EditBugsTracePage.aspx?BugsTrace=" + id);
                 c.Type("Note1", "note " + tag).Choose("Status1", "Fixed").Click("SaveButton$_Button");
                 Assert.Equal("note " + tag + "|Fixed", Scalar("buglog", "SELECT Note || '|' || Status FROM BugsTrace WHERE BugID = @p0", id));
+                // Only the note and the status were changed, so the bug's other fields keep their
+                // values.
+                Assert.Equal(rest, Stored(id, "Note", "Status"));
+                Assert.Equal(other, Stored(keep));
             }
         }
 
@@ -183,7 +208,9 @@
         public void DeleteBug_OnOneAtATimePage()
         {
             string tag = Tag();
-            long u = sites.NewUser(tag), id = sites.NewBug("del1 " + tag, u);
+            // The second bug has no assignee, so the filter leaves it out and delete must too.
+            long u = sites.NewUser(tag), id = sites.NewBug("del1 " + tag, u), keep = sites.NewBug("keep " + tag);
+            object other = Stored(keep);
             using (var c = Chrome.Open(sites, "buglog/BugsTrace/SelectEditBugsTracePage.aspx", SignIn))
             {
                 // On this page choosing the assignee is followed by the filter button, and delete
@@ -191,6 +218,29 @@
                 c.Choose("AssignedToFilter1", u.ToString()).Click("BugsTraceFilterButton1$_Button").Click("BugsTraceDeleteButton1");
                 Assert.Single(c.Dialogs);
                 Assert.Equal(0L, Scalar("buglog", "SELECT COUNT(*) FROM BugsTrace WHERE BugID = @p0", id));
+                Assert.Equal(other, Stored(keep));
+            }
+        }
+
+        [Fact]
+        public void DeleteBug_OnOneAtATimePageLeavesTheAssigneesOtherBug()
+        {
+            string tag = Tag();
+            long u = sites.NewUser(tag), a = sites.NewBug("onea " + tag, u), b = sites.NewBug("oneb " + tag, u);
+            using (var c = Chrome.Open(sites, "buglog/BugsTrace/SelectEditBugsTracePage.aspx", SignIn))
+            {
+                c.Choose("AssignedToFilter1", u.ToString()).Click("BugsTraceFilterButton1$_Button");
+                // Both bugs pass the filter. Which one the page shows is its own choice, so the
+                // description box tells which must go and which must stay.
+                string text = c.Value("BugDescription1");
+                Assert.Contains(text, new[] { "onea " + tag, "oneb " + tag });
+                bool first = text == "onea " + tag;
+                long shown = first ? a : b, keep = first ? b : a;
+                object other = Stored(keep);
+                c.Click("BugsTraceDeleteButton1");
+                Assert.Single(c.Dialogs);
+                Assert.Equal(0L, Scalar("buglog", "SELECT COUNT(*) FROM BugsTrace WHERE BugID = @p0", shown));
+                Assert.Equal(other, Stored(keep));
             }
         }
 
@@ -198,7 +248,9 @@
         public void GridEdit_AddsEditsAndSavesAll()
         {
             string tag = Tag();
-            long u = sites.NewUser(tag), id = sites.NewBug("grid " + tag, u);
+            // The second bug is a row of the same grid in which nothing is typed.
+            long u = sites.NewUser(tag), id = sites.NewBug("grid " + tag, u), keep = sites.NewBug("keep " + tag, u);
+            object rest = Stored(id, "Note"), other = Stored(keep);
             using (var c = Chrome.Open(sites, "buglog/BugsTrace/EditBugsTraceTablePage.aspx", SignIn))
             {
                 // The add button puts a new row in the grid. EmptyRow names it by its empty
@@ -212,6 +264,9 @@
                 // existing row.
                 Assert.Equal("Low|" + u, Scalar("buglog", "SELECT Priority || '|' || AssignedTo FROM BugsTrace WHERE BugDescription = @p0", "gridnew " + tag));
                 Assert.Equal("gridnote " + tag, Scalar("buglog", "SELECT Note FROM BugsTrace WHERE BugID = @p0", id));
+                // Neither the other boxes of that row nor the row left alone may change with it.
+                Assert.Equal(rest, Stored(id, "Note"));
+                Assert.Equal(other, Stored(keep));
             }
         }
 
@@ -219,7 +274,9 @@
         public void GridEdit_DeleteWaitsForSave()
         {
             string tag = Tag();
-            long u = sites.NewUser(tag), id = sites.NewBug("griddel " + tag, u);
+            // The second bug is a row of the same grid that is never ticked.
+            long u = sites.NewUser(tag), id = sites.NewBug("griddel " + tag, u), keep = sites.NewBug("keep " + tag, u);
+            object other = Stored(keep);
             using (var c = Chrome.Open(sites, "buglog/BugsTrace/EditBugsTraceTablePage.aspx", SignIn))
             {
                 // Delete on this grid takes the row off the page after one dialog, but the
@@ -231,6 +288,8 @@
                 // Only the save button carries the pending delete to the database.
                 c.Click("BugsTraceSaveButton1");
                 Assert.Equal(0L, Scalar("buglog", "SELECT COUNT(*) FROM BugsTrace WHERE BugID = @p0", id));
+                // The same save goes over the row that was not ticked and leaves it as it was.
+                Assert.Equal(other, Stored(keep));
             }
         }
 
@@ -238,13 +297,18 @@
         public void SelectEdit_FiltersAndSavesOneAtATime()
         {
             string tag = Tag();
-            long u = sites.NewUser(tag), id = sites.NewBug("sel " + tag, u);
+            // The second bug has no assignee, so the filter still leads to the first one alone.
+            long u = sites.NewUser(tag), id = sites.NewBug("sel " + tag, u), keep = sites.NewBug("keep " + tag);
+            object rest = Stored(id, "Note"), other = Stored(keep);
             using (var c = Chrome.Open(sites, "buglog/BugsTrace/SelectEditBugsTracePage.aspx", SignIn))
             {
                 c.Choose("AssignedToFilter1", u.ToString()).Click("BugsTraceFilterButton1$_Button");
                 Assert.Equal("sel " + tag, c.Value("BugDescription1"));
                 c.Type("Note1", "selnote " + tag).Click("BugsTraceSaveButton1");
                 Assert.Equal("selnote " + tag, Scalar("buglog", "SELECT Note FROM BugsTrace WHERE BugID = @p0", id));
+                // The note is all that the save changes, in this bug and in the table.
+                Assert.Equal(rest, Stored(id, "Note"));
+                Assert.Equal(other, Stored(keep));
             }
         }
 
@@ -252,7 +316,9 @@
         public void SearchEdit_ShowsNothingUntilSearchedThenSaves()
         {
             string tag = Tag();
-            long u = sites.NewUser(tag), id = sites.NewBug("srch " + tag, u);
+            // The second bug has no assignee, so the search below does not find it.
+            long u = sites.NewUser(tag), id = sites.NewBug("srch " + tag, u), keep = sites.NewBug("keep " + tag);
+            object rest = Stored(id, "Note"), other = Stored(keep);
             using (var c = Chrome.Open(sites, "buglog/BugsTrace/SearchEditBugsTracePage.aspx", SignIn))
             {
                 // Before a search no record form is on the page, so the description box's id is
@@ -262,6 +328,9 @@
                 Assert.Equal("srch " + tag, c.Value("BugDescription1"));
                 c.Type("Note1", "srchnote " + tag).Click("BugsTraceSaveButton1");
                 Assert.Equal("srchnote " + tag, Scalar("buglog", "SELECT Note FROM BugsTrace WHERE BugID = @p0", id));
+                // The found bug keeps its other fields, and the bug not found keeps them all.
+                Assert.Equal(rest, Stored(id, "Note"));
+                Assert.Equal(other, Stored(keep));
             }
         }
 
